A picture in BMP, GIF or TIFF format decodes and prints on a report, but asking for its file type throws the unsupported-file-type exception, so HTML and RTF export of the same report fails. Export should accept these formats, from a plain file as well as from a zip entry. They should be classified as PNG and their stream should hold real PNG data, so that type and bytes agree. This means their stream no longer returns the raw source bytes. PNG and JPG pictures must keep their present type and untouched bytes, and any other extension must still throw.

The gap sits between what this class can load and what it can classify. The URL constructor loads with System.Drawing.Image.FromFile, and that decoder takes BMP, GIF and TIFF as readily as PNG and JPG. ImageFileType, however, knows only the endings .png, .jpg and .jpeg, and everything else reaches the throw with the exception_unsuported_file_type text. So a picture can be constructed and held as a decoded image, yet refuse to say what it is.

That matters because of who asks. The HTML and RTF outputers both take ImageFileType together with ImageAsStream and write the picture from that pair. A report with a GIF logo therefore works as long as it is only drawn, and breaks when it is exported. The user sees a failure that depends on the output format, although the picture itself is perfectly readable.

The obvious answer is a new type constant for each format. I don't want that. The outputers are written around the two existing values, and a third value would probably fall through whatever they do with PNG and JPG. RTF in particular has picture keywords for PNG and JPEG data but none for GIF or TIFF, so a GIF type would only move the problem one step further. Converting inside this class keeps both constants and their values, and no caller has to learn anything new.

PNG is the right target of the two. It is lossless, so line art and screenshots, the usual content of BMP and GIF files, don't pick up JPG artefacts, and it can carry transparency. A photographic TIFF becomes larger than it would as JPG, which I accept in exchange for not choosing a quality setting on the user's behalf.

The two properties have to move together. If ImageFileType said PNG while ImageAsStream still delivered GIF bytes, the RTF file would contain a PNG picture block with foreign data, which is worse than today's clean exception. So both consult the same list, CONVERTED_EXTENSIONS, and the same name from getSourceName. The type is PNG exactly when the name ends in .png or in one of the converted endings, and the stream is re-encoded exactly when the latter is true and there is a source to open.

To do this, I split the present ImageAsStream getter. Its body, which either extracts the zip entry into a memory stream or fetches the URL through WebRequest, becomes openSource with the same calls and the same null when imageUrl is null. The getter then only decides whether to pass that stream on or send it through convertToPng. For PNG and JPG the very same stream goes out as before, so nothing is recompressed.

For the conversion I could save the already decoded image field instead of reading the source again. I prefer the fresh decode. The header already describes ImageAsStream as something that goes back to the source on demand, and this keeps it so. It also means the result doesn't depend on the state of a field that is shared with drawing and that may be null when loading has failed. In that case the extraction or decoding error now comes out of the stream request itself, with its real cause, rather than as a null reference during saving. The price is a second decode per export, which is small for report pictures.

Stream lifetime needs some care. GDI+ expects the source stream to stay open as long as the image made from it is in use, so the save happens inside both using blocks, and only then are the decoded image and the source released. The output is a separate memory stream, which also suits the PNG encoder because it can seek. It is rewound before it is returned, since readers expect to start at byte 0, just as the zip branch already does for its own stream.

Case handling has a trap that the present endings happen to avoid. The current code lower-cases the name with ToLower, which follows the current culture. Under Turkish settings an upper-case I becomes a dotless ı, so SCAN.TIF turns into scan.tıf and LOGO.GIF into logo.gıf, and neither would match a plain .tif or .gif. None of .png, .jpg and .jpeg contains that letter, so nobody has had to care until now. I therefore leave the name as it is and compare endings with OrdinalIgnoreCase, for the old endings as well as the new ones.

Take the zip entry charts\trend.gif. Today name becomes charts\trend.gif, no ending matches, and ImageFileType throws; ImageAsStream on its own would return the raw bytes, starting with the letters GIF. With the change ImageFileType gives IMAGE_FILE_TYPE_PNG, which is 0, and the stream starts with the PNG signature, 89 50 4E 47 in hex. A plain file URL ending in scan.tiff behaves the same way through the other branch.

Now take pics\Logo.PNG. Today it is lower-cased and matches .png, giving 0, and the stream holds the entry's own bytes. Afterwards it matches .png without regard to case, gives 0 again, and is not in the converted list, so the same bytes go out. A .jpeg file still gives 1. A name such as drawing.wmf still matches nothing and still throws. I leave metafiles out on purpose, because turning a vector picture into pixels needs a decision about resolution that doesn't belong here. The precedence also stays: a non-empty inZipFile decides before the URL does.

There are limits worth stating. PNG holds one picture, so an animated GIF exports its first frame and a multi-page TIFF its first page. That is also what a freshly decoded image shows when nobody selects another frame, so export and drawing should agree. Pixel width and height don't change through the conversion, so the RTF outputer's use of Image.Width and Image.Height for the shape bounds still fits the data. Whether a transparent GIF colour survives in every case is something I would check with a sample file.

The one visible difference beyond the missing exception is for code that reads ImageAsStream of a BMP, GIF or TIFF without asking for the type, because it now gets PNG bytes. The outputers ask for both, so they benefit. If some other caller stores those raw bytes, it still gets a valid picture but not the original file; that remains to be checked. The header comment has to change too, since it promises raw bytes for every picture.

Tests should pin the pair rather than each half alone. For a small BMP, GIF and TIFF, once from a file and once from a zip entry, the type is PNG, the stream begins at position 0 with the PNG signature, and decoding it gives the original width and height. For a PNG and a JPG the stream must equal the source byte for byte. An upper-case .GIF and .TIF should be classified under a Turkish current culture, and an unknown ending must still throw the existing exception.

@@ -1,8 +1,10 @@
 /*
  * Places a picture at a fixed centimetre position on the report. The picture comes either from a
  * plain file URL or from an entry inside a zip archive. The constructors decode it into image at
- * once, ImageAsStream reopens the raw bytes on demand, and ImageFileType classifies the picture by
- * its extension. As a print object it reports zero height, cannot split, and draws at xCm/yCm
+ * once, ImageAsStream reopens the source on demand, and ImageFileType classifies the picture by
+ * its extension. PNG and JPG pictures are handed out with their raw bytes. BMP, GIF and TIFF
+ * pictures are handed out re-encoded as PNG and are classified as PNG too.
+ * As a print object it reports zero height, cannot split, and draws at xCm/yCm
  * whatever flow position is passed in.
  */
 using System;
@@ -13,6 +15,7 @@
  namespace AjReport { 
   using Graphics = System.Drawing.Graphics;
   using System.Drawing;
+  using System.Drawing.Imaging;
   using System.IO;
 
   public partial class AjImage : AjPrintObjectInterface {
@@ -24,22 +27,12 @@
 	
 	  public virtual System.IO.Stream ImageAsStream {
 		  get {
-			  // A non-empty inZipFile means imageUrl points at the archive. The entry is then
-			  // extracted into a fresh memory stream, which is rewound so readers start at byte 0.
-			  // Otherwise the URL itself is fetched through WebRequest.
-			  if (imageUrl!=null) {
-				  if (inZipFile != null && !inZipFile.Equals("")) {
-					  IZipFile zipFile = 
-						  TZipFileFactory.GetZipFile(new System.IO.FileInfo(imageUrl.LocalPath).ToString());
-					  TStream stream = new TMemoryStream();
-					  zipFile.UnZip(stream, inZipFile);
-					  stream.Position = 0;
-					  return stream;
-				  } else
-					  return System.Net.WebRequest.Create(imageUrl).GetResponse().GetResponseStream();
-			  }
-			  else
-				  return null;
+			  // The bytes must match what ImageFileType reports, so the formats it reports as PNG
+			  // without being PNG are re-encoded. All others are passed on untouched.
+			  System.IO.Stream source = openSource();
+			  if (source != null && hasExtension(getSourceName(), CONVERTED_EXTENSIONS))
+				  return convertToPng(source);
+			  return source;
 		  }
 		  
 	  }
@@ -49,6 +42,32 @@
 			  return inZipFile;
 		  }
 		  
+	  }
+	
+	  // The name that decides the picture type. The zip entry name takes precedence over the URL.
+	  private string getSourceName() {
+		  if (inZipFile != null && !inZipFile.Equals(""))
+			  return inZipFile;
+		  if (imageUrl != null)
+			  return imageUrl.ToString();
+		  return null;
+	  }
+	
+	  private System.IO.Stream openSource() {
+		  if (imageUrl == null)
+			  return null;
+		  // A non-empty inZipFile means imageUrl points at the archive. The entry is then
+		  // extracted into a fresh memory stream, which is rewound so readers start at byte 0.
+		  // Otherwise the URL itself is fetched through WebRequest.
+		  if (inZipFile != null && !inZipFile.Equals("")) {
+			  IZipFile zipFile =
+				  TZipFileFactory.GetZipFile(new System.IO.FileInfo(imageUrl.LocalPath).ToString());
+			  TStream stream = new TMemoryStream();
+			  zipFile.UnZip(stream, inZipFile);
+			  stream.Position = 0;
+			  return stream;
+		  }
+		  return System.Net.WebRequest.Create(imageUrl).GetResponse().GetResponseStream();
 	  }
 	
 	  public virtual double XCm {
@@ -65,24 +84,23 @@
 		  
 	  }
 	
+	  private static readonly string[] PNG_EXTENSIONS = { ".png" };
+	  private static readonly string[] JPG_EXTENSIONS = { ".jpg", ".jpeg" };
+	  // Formats that can be decoded but not exported as they are. They are handed out as PNG.
+	  private static readonly string[] CONVERTED_EXTENSIONS = { ".bmp", ".dib", ".gif", ".tif", ".tiff" };
+	
 	  public const int IMAGE_FILE_TYPE_PNG = 0;
 	  public const int IMAGE_FILE_TYPE_JPG = 1;
 	
 	  public virtual int ImageFileType {
 		  get {
-              string name = null;
-			  // The zip entry name takes precedence over the URL, e.g. entry "pics\Logo.PNG" gives
-			  // PNG. Any other extension, or no source at all, throws.
-			  if (inZipFile != null && !inZipFile.Equals(""))
-				  name = inZipFile.ToLower();
-			  else if (imageUrl != null) 
-				  name = imageUrl.ToString().ToLower(); 
-			  if (name != null) {
-				  if (name.EndsWith(".png"))
-					  return IMAGE_FILE_TYPE_PNG;
-				  if (name.EndsWith(".jpg") || name.EndsWith(".jpeg"))
-					  return IMAGE_FILE_TYPE_JPG;
-			  }
+			  // This is the type of the bytes in ImageAsStream, e.g. entry "pics\Logo.PNG" gives PNG
+			  // and so does "pics\Logo.gif". Any other extension, or no source at all, throws.
+			  string name = getSourceName();
+			  if (hasExtension(name, PNG_EXTENSIONS) || hasExtension(name, CONVERTED_EXTENSIONS))
+				  return IMAGE_FILE_TYPE_PNG;
+			  if (hasExtension(name, JPG_EXTENSIONS))
+				  return IMAGE_FILE_TYPE_JPG;
 			  throw new System.Exception(Translator.getString("exception_unsuported_file_type"));
 		  }
 		  
@@ -93,6 +111,31 @@
 			  return image;
 		  }
 		  
+	  }
+	  
+	  // Compares without regard to case or culture. A culture dependent ToLower would turn ".GIF"
+	  // into something other than ".gif" under Turkish settings.
+	  private static bool hasExtension(string name, string[] extensions) {
+		  if (name == null)
+			  return false;
+		  foreach (string extension in extensions) {
+			  if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				  return true;
+		  }
+		  return false;
+	  }
+	  
+	  // Decodes source, closes it and returns the picture as a rewound PNG stream. Only the first
+	  // frame or page is kept. The source has to stay open until the picture has been saved.
+	  private static System.IO.Stream convertToPng(System.IO.Stream source) {
+		  System.IO.MemoryStream png = new System.IO.MemoryStream();
+		  using (source) {
+			  using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(source)) {
+				  decoded.Save(png, ImageFormat.Png);
+			  }
+		  }
+		  png.Position = 0;
+		  return png;
 	  }
 	  
 	  public AjImage(System.Uri imageUrl, int xCm, int yCm) {
